EffectiveConformance reports the wrong level when a document's PDF/A conformance letter is in lower case: a file claiming level "a" or "u" is treated as plain level b. The letter's case should not matter, so callers see the level the document claims. The Conformance text itself should stay as it is.

EffectiveConformance compares the stored Conformance string with "A" and "U" exactly. For Part "1" it uses an equality test, and for Parts "2" and "3" a string switch, both of which are case-sensitive. A lowercase letter therefore matches nothing and ends in the b result, which the present comment openly admits. The standard writes these letters in upper case, but a document's metadata can hold whatever its producer wrote, and quietly reporting a lower level than the one claimed is misleading because nothing signals that the letter was not understood.

I want one place that gives the level in upper case, with all three parts reading from it. Adding lowercase labels to each switch would also work, but it repeats the rule and still leaves the Part "1" test to handle separately. Upper-casing inside the Conformance property would be worse, since callers who read that string would no longer get the text as it stands in the identifier. So a small private method does the conversion for the mapping only, using ToUpperInvariant so that the current culture has no influence.

Null needs care. Today a null Conformance is harmless: the equality test is false and the switch takes its default. Calling ToUpperInvariant on null would throw, so the method passes null through and the result remains level b. An empty or unknown string such as "X" also still gives level b for Parts "1" and "2". Two comments have to follow the new behaviour: the one saying lowercase falls to level b, and the example saying that, for Part "1", anything other than "A" gives PdfA1b.

With standard 'a', Part "2" and Conformance "u", the present lines return PdfA2b and the new ones return PdfA2u. With Part "1" and Conformance "a", the result moves from PdfA1b to PdfA1a. A test should pin both, along with "a" and "u" for Part "3", the unchanged uppercase results, and null giving PdfA1b and PdfA2b. It should also check that Conformance still returns "u" after EffectiveConformance has been read. Callers that have come to expect level b for lowercase letters will notice the difference, which is the purpose of the change.

@@ -79,7 +79,7 @@
 			get 
 			{
 				// Example: standard 'a' with Part "2" and Conformance "U" gives PdfA2u. Part "1"
-				// with any Conformance other than "A" gives PdfA1b. An unknown part or standard
+				// with any Conformance other than "A" or "a" gives PdfA1b. An unknown part or standard
 				// letter falls through to Pdf.
 				char std = mIdentifier.Standard;
 				switch (std)
@@ -87,18 +87,18 @@
 					case 'a':
 						switch (mIdentifier.Part)
 						{
-							// String comparisons are case-sensitive, so a lowercase "a" or "u"
-							// falls through to the b level.
-							case "1": return mIdentifier.Conformance == "A" ? PdfConformance.PdfA1a : PdfConformance.PdfA1b;
+							// The level is compared in upper case, so a lowercase "a" or "u" counts
+							// the same as "A" or "U". Any other level falls through to the b level.
+							case "1": return GetUpperLevel() == "A" ? PdfConformance.PdfA1a : PdfConformance.PdfA1b;
 							case "2": 
-								switch (mIdentifier.Conformance)
+								switch (GetUpperLevel())
 								{
 									case "A": return PdfConformance.PdfA2a;
 									case "U": return PdfConformance.PdfA2u;
 									default: return PdfConformance.PdfA2b;
 								}
 							case "3": 
-								switch (mIdentifier.Conformance)
+								switch (GetUpperLevel())
 								{
 									case "A": return PdfConformance.PdfA3a;
 									case "U": return PdfConformance.PdfA3u;
@@ -152,6 +152,16 @@
 			if (msg != null) throw msg;
 			return rv;
 		}
+
+		/// <summary>
+		/// Gets the conformance level in upper case for comparison; null stays null.
+		/// The public Conformance property keeps the text unchanged.
+		/// </summary>
+		private string GetUpperLevel()
+		{
+			string level = mIdentifier.Conformance;
+			return level == null ? null : level.ToUpperInvariant();
+		}
 		#region Private data
 		/// <summary>
 		/// Every public property reads and writes through this one field.
